Mistyped host commands produce runtime noise instead of a useful message. A `tap`, `key`, `wait` or `call` with no argument, or a `set` with no value, prints only "error Index was outside the bounds of the array.". A `set` on a field that does not exist prints a null-reference message. A value of the wrong kind never says which field refused it. Each of these should name the command form, field or value that is wrong, so a script author can fix the line.

`Do` splits the line into at most three words and then indexes into them directly. `words[1]` is read by wait, tap, key, call and set, and `words[2]` by set. Any of those commands typed without its argument throws an IndexOutOfRangeException. Main prints that as "error " plus the runtime's message, which does not say which command was wrong. The `set` branch has two more gaps. Without a dot in the target, `field[1]` is another index error. When `GetField` finds nothing, `info` is null and `info.FieldType` throws a NullReferenceException. A value that does not convert gives a FormatException from `Convert.ChangeType` that names the text but not the field or the expected type.

I could wrap each `words[i]` in a helper at every use. That scatters the same check over five branches. I prefer one table before the switch that maps each command to its usage form, then a single length check: set needs three words and the other four need two. Blank lines, `show` and unknown commands map to null and pass through untouched. So a blank line still does nothing and an unknown command still reaches the default branch with its existing "unknown command" message. `call` keeps its optional argument, because only the method word is required. The set-specific problems stay in the set branch. There I reject a target without a dot before looking up the script, and turn a missing field into an ArgumentException. I wrap the conversion and catch only FormatException, InvalidCastException and OverflowException, rethrowing with the target, the text and the field type's name. A failure inside `SetValue` itself is not caught, so other exceptions keep their present text.

Some examples. The line "tap" gives words ["tap"]. Today it prints "error Index was outside the bounds of the array."; afterwards it prints "error usage: tap NAME". "set Splash.nosuch 1", with a Splash script active, today prints "error Object reference not set to an instance of an object."; afterwards it prints "error no public field nosuch on Splash". A float field set to "abc" today gets the runtime's format message. Afterwards it gets "cannot set Script.field to "abc": Single expected", with the real names filled in.

Edge cases: "set Splash 1" now reports the usage form instead of first reporting that no script matches, because the dot check comes before the script lookup. A target with more than one dot keeps today's behaviour of using the second part, since I only reject fewer than two parts. Commands that already run correctly see no change in frames or output. The checks all throw before any frame runs, and none of the successful paths changes. Every new error is an ArgumentException, so Main's catch still prints it on one line and the loop continues.

Tests should pin the usage text for each short command and the "no public field" message. They should also cover a bad numeric value on a known float field. They should confirm that a blank line and `show` still produce no error, and that an unknown command still reports "unknown command".

@@ -70,6 +70,21 @@
         // inner spaces: "set T.f a b" gives the value "a b". A blank line gives no words, and the
         // null case skips it without a frame.
         var words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+        // A command that stops short of its words gets its own form back, such as "usage: tap
+        // NAME", rather than the bare index error that reading the missing word would give. set
+        // needs a field and a value, the other four one word after the command. Blank lines, show
+        // and unknown commands have no form here and go on to the switch as before.
+        var form = words.FirstOrDefault() switch
+        {
+            "wait" => "wait SECONDS",
+            "tap" => "tap NAME",
+            "key" => "key KEYCODE",
+            "call" => "call [Script.]Method [ARG]",
+            "set" => "set Script.field VALUE",
+            _ => null,
+        };
+        if (form != null && words.Length < (words[0] == "set" ? 3 : 2))
+            throw new ArgumentException("usage: " + form);
         switch (words.FirstOrDefault())
         {
             case "wait":
@@ -111,11 +126,24 @@
                 var field = words[1].Split('.');
                 // set always names the class, so the owner is found by type alone, and the field
                 // must be public.
+                if (field.Length < 2)
+                    throw new ArgumentException("usage: set Script.field VALUE");
                 var owner = Script(field[0], null);
-                var info = owner.GetType().GetField(field[1]);
+                var info = owner.GetType().GetField(field[1])
+                    ?? throw new ArgumentException("no public field " + field[1] + " on " + field[0]);
                 // The text is converted to the field's type with the invariant culture, such as
-                // "true" for a bool or "0.5" for a float, whatever the machine's locale.
-                info.SetValue(owner, Convert.ChangeType(words[2], info.FieldType, CultureInfo.InvariantCulture));
+                // "true" for a bool or "0.5" for a float, whatever the machine's locale. Text that
+                // does not convert is reported with the field and the type it expected.
+                object value;
+                try
+                {
+                    value = Convert.ChangeType(words[2], info.FieldType, CultureInfo.InvariantCulture);
+                }
+                catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+                {
+                    throw new ArgumentException("cannot set " + words[1] + " to \"" + words[2] + "\": " + info.FieldType.Name + " expected");
+                }
+                info.SetValue(owner, value);
                 break;
             case "show":
                 // show runs no frame, so it can sit between commands without moving the game on.
